When a subcontractor confirms a password reset but no account row carries that email any more, the request still goes through as a normal reset and uses up the token, though no password changed. It should answer with a 400 saying the password was not changed, and leave the token unused.

The confirm step writes the new hash with two UPDATE statements, one on subsaccess and one on subwebaccessinfo, and throws away the number of rows each one touches. An UPDATE that matches nothing is not an error, so the method moves straight on to marking the row in subwebaccess_resets as used. If the account's email is corrected or the account is removed between issuing the link and submitting the form, nothing is stored, yet the flow finishes as if it were. The person then probably tries to log in with a password that was never saved.

ExecuteAsync already returns the affected row count, so I keep both counts and look at them before the token is stamped. I prefer this to a separate SELECT up front, because that adds a query and can still disagree with what the updates then do. I refuse only when both counts are zero. An account that lives in just one of the two tables gets its password changed today, and demanding a match in both would break that.

Take a reset for old@example.com after the address has become new@example.com in both tables. Under the present lines both updates touch 0 rows and used_at is still written. Under the new lines the sum is 0, the caller gets a BadRequest saying that the password was not changed, and used_at stays empty. With one match in subsaccess and none in subwebaccessinfo the sum is 1, and the method carries on to the stamp as it does now.

The header comment says the token is always stamped after the writes, so it needs the exception spelled out. Some drivers can be set to count only rows whose values change; a fresh hash probably differs each time, but that setting is worth checking. Tests should pin the case with no match, including the unset used_at, and a match in each table alone.

@@ -3,7 +3,8 @@
  * that an email and token pair matches the newest unused, unexpired row in subwebaccess_resets.
  * The POST endpoint repeats that lookup, then writes one new hash to both subsaccess and
  * subwebaccessinfo, clears the resetpassword flag, and stamps used_at so the token fails every
- * later check. Emails are trimmed and matched without regard to case, while tokens are trimmed but
+ * later check. If neither table has a row for the email, it answers 400 and leaves the token
+ * unused. Emails are trimmed and matched without regard to case, while tokens are trimmed but
  * compared exactly.
  */
 using System.Linq;
@@ -108,7 +109,7 @@
             var hashedPassword = Talnomex.Dashboard.Backend.Services.PasswordHasherService.HashPassword(request.NewPassword);
 
             // 1. Update password, clear resetpassword flag in subsaccess
-            await connection.ExecuteAsync(
+            var accessRows = await connection.ExecuteAsync(
                 @"
                 UPDATE subsaccess
                 SET password = @NewPassword, resetpassword = 'N'
@@ -117,13 +118,21 @@
             );
 
             // 2. Update password in subwebaccessinfo
-            await connection.ExecuteAsync(
+            var webAccessRows = await connection.ExecuteAsync(
                 @"
                 UPDATE subwebaccessinfo
                 SET password = @NewPassword
                 WHERE LOWER(TRIM(emailaddress)) = LOWER(TRIM(@Email))",
                 new { Email = request.Email.Trim(), NewPassword = hashedPassword }
             );
+
+            // The account's email may have been changed or removed since the link was issued. A
+            // match in either table is enough; with none, no password was stored, so the token
+            // must not be marked as used.
+            if (accessRows + webAccessRows == 0)
+            {
+                return BadRequest(new { message = "No account was found for this email address. Your password was not changed." });
+            }
 
             // 3. Mark token as used in subwebaccess_resets
             await connection.ExecuteAsync(
